The window manager repeats itself in two ways. Looking up a kept window by name is written out four times, each with its own out variable and its own cast. The constructor spells the two root names again for every anchor and camera path, and repeats the find-the-camera-or-null dance for each camera. If a root is renamed or the lookup rule changes, several copies must be kept in step by hand. The lookup and root handling should each live in one place, while every caller keeps getting the same windows, anchors, cameras and exceptions as today.

The manager keeps windows in m_windows, keyed by the prefab name. For typed windows that key is typeof(T).Name. Four members read that dictionary. GetUIWindow<T>, CreateWindow<T>() and IsVisible<T> each declare a local UIWindow, call TryGetValue with typeof(T).Name, and then either cast, return or test Visible. GetUIWindow(string) does the same with a name passed in. The pattern is small, but it is copied, and the copies differ in small ways that make a reader check each one.

GetUIWindow<T> stands out most. It looks the window up and returns it if found. Otherwise it calls CreateWindow<T>(), which starts by doing exactly the same lookup and returns the kept window if there is one. So the check in GetUIWindow<T> adds nothing: when it finds a window, CreateWindow<T>() would have found the same one, and when it finds none, CreateWindow<T>() looks again and fails again. The whole body can delegate. Its summary, that the window is created hidden on first use, stays true, because CreateWindow<T>() passes show as false to Setup.

For the remaining lookups I want one private helper that takes a name and returns the kept window cast to the wanted type, or null. It is generic in the window type so that CreateWindow<T>() still gets a T back without a separate cast at the call site. GetUIWindow(string) and IsVisible<T> ask for UIWindow. The cast inside the helper is a plain (TWindow) cast, the same kind CreateWindow<T>() uses today. So a window kept under a type's name but of another type still throws InvalidCastException from CreateWindow<T>() and GetUIWindow<T>, as it does now. IsVisible<T> never cast. Asking the helper for UIWindow keeps that: it casts to the stored type and cannot throw.

Returning null from the helper needs the type parameter to be a reference type. The constraint to UIWindow, a class, gives that, so both null and the ternary with a cast compile. I also considered a TryGet-style helper with an out parameter. That would move the same local-plus-out pattern into each caller instead of removing it, so the plain return is simpler. A null from the helper can only mean "not kept", since Setup only stores the window it was given, never null.

In IsVisible<T> the old expression is TryGetValue && window.Visible. The new one is a null test && window.Visible. For a name that is not kept, both give false without touching Visible. For a kept window, both read its Visible. GetUIWindow(string) keeps its contract: the window or null.

CreateWindow<T>() also computes typeof(T).Name twice, once for the lookup and once for Setup. I hold it in one local so the name the window is looked up by and the name it is registered under cannot drift apart. The rest of that method is unchanged: new T(), its GetDefaultAnchor, show false, multiple false.

The constructor has the second duplication. Inside one loop it builds "NGUIRootUI/" plus the anchor name and "NGUIRootGameArea/" plus the anchor name. Then it writes out each camera lookup by hand: find the object, then GetComponent<Camera>() if it is not null, else null. The root names appear four times as literals. I pull them into two static readonly strings next to s_anchorNames, following the file's s_ naming rather than bringing in a new const style. I add one static helper that fills an anchor array from a root name, and one that finds a Camera by path or gives null.

The anchor helper writes into the array it is given, not into a new one. UIAnchorObject and GameAnchorObject are public fields that other code indexes directly; the map controller reads GameAnchorObject[(int)UIWindowManager.Anchor.Center]. They must stay the same three-slot arrays set up by their initialisers. Filling in place keeps the fields' identity and length, and Setup keeps indexing them by (int)anchor.

The paths produced do not change. For i equal to 0 the UI anchor is found at "NGUIRootUI/TopAnchor" before and after; the game one at "NGUIRootGameArea/TopAnchor". The cameras are still looked for at "NGUIRootUI/CameraUI" and "NGUIRootGameArea/Camera". A missing anchor still leaves null in its slot. A missing camera object still leaves the camera field null, and Setup still copes with a null parent by instantiating with no parent. The only visible difference is the order of the GameObject.Find calls: all UI anchors, then all game anchors, then the cameras, instead of interleaved. Find only reads the scene, so the order cannot change any result.

Two examples show the flow. Take GetUIWindow<UIGameHead>() on a fresh manager. Today it looks up "UIGameHead", misses, and calls CreateWindow<UIGameHead>(). That looks up "UIGameHead" again, misses, and calls Setup with "UIGameHead", the type's default anchor, show false and multiple false. With the change, GetUIWindow<UIGameHead>() goes straight to CreateWindow<UIGameHead>(). That does one lookup through the helper, gets null, and makes the same Setup call. On a second call both versions return the same kept object. Now take IsVisible<UIRiddle>() before the riddle window exists. Today TryGetValue fails and the result is false. After, the helper returns null and the result is false.

I leave Setup alone. It picks both the anchor array and the camera from one onGameCamera flag. Splitting view creation out of it would either evaluate GetDefaultCamera before the prefab load, changing when the missing-view exception fires relative to that call, or test the flag twice. Neither is a simplification. Update, AfterEffect and DestroyWindow do not touch the duplicated lookups and stay as they are.

Nothing public changes name or signature. GetUIWindow<T>, GetUIWindow(string), all three CreateWindow overloads, IsVisible<T> and the two anchor fields keep their shapes. Calls like GetUIWindow<UIRiddleBottom>().Refresh() and CreateWindow<UINewItem>() compile and behave as before. The new members are private.

A test should pin down the observable contract around these lookups. GetUIWindow<T> and CreateWindow<T>() return the same instance across repeated calls, and the first call leaves the window hidden. GetUIWindow(string) returns null for an unknown name and the kept window for a known one. IsVisible<T> is false before creation, false after a hidden creation, and true after ShowWindow. A window created with multiple set is not returned by name lookups. After construction in a scene with both roots, each of the three anchor slots in both arrays holds the object found under its root, and the cameras match the objects at the two camera paths.

@@ -17,6 +17,8 @@
     }
 
     private static readonly string[] s_anchorNames = { "TopAnchor", "CenterAnchor", "BottomAnchor" };
+    private static readonly string s_uiRootName = "NGUIRootUI";
+    private static readonly string s_gameRootName = "NGUIRootGameArea";
 
     public static UIWindowManager Singleton { get; private set; }
 
@@ -34,43 +36,48 @@
     public UIWindowManager()
     {
         Singleton = this;
+        FindAnchors(s_uiRootName, UIAnchorObject);
+        FindAnchors(s_gameRootName, GameAnchorObject);
+        m_uiCamera = FindCamera(s_uiRootName + "/CameraUI");
+        m_gameCamera = FindCamera(s_gameRootName + "/Camera");
+    }
+
+    /// <summary>Fills anchors, indexed by Anchor, with the anchors found under the named root.</summary>
+    private static void FindAnchors(string rootName, GameObject[] anchors)
+    {
         for (int i = 0; i < s_anchorNames.Length; i++)
         {
-            UIAnchorObject[i] = GameObject.Find("NGUIRootUI/" + s_anchorNames[i]);
-            GameAnchorObject[i] = GameObject.Find("NGUIRootGameArea/" + s_anchorNames[i]);
+            anchors[i] = GameObject.Find(rootName + "/" + s_anchorNames[i]);
         }
-        var uiCamera = GameObject.Find("NGUIRootUI/CameraUI");
-        m_uiCamera = uiCamera != null ? uiCamera.GetComponent<Camera>() : null;
-        var gameCamera = GameObject.Find("NGUIRootGameArea/Camera");
-        m_gameCamera = gameCamera != null ? gameCamera.GetComponent<Camera>() : null;
+    }
+
+    private static Camera FindCamera(string path)
+    {
+        var cameraObject = GameObject.Find(path);
+        return cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
     }
 
     /// <summary>The window of that type, created (hidden) on first use.</summary>
     public T GetUIWindow<T>() where T : UIWindow, new()
     {
-        UIWindow window;
-        if (m_windows.TryGetValue(typeof(T).Name, out window))
-        {
-            return (T)window;
-        }
         return CreateWindow<T>();
     }
 
     public UIWindow GetUIWindow(string windowName)
     {
-        UIWindow window;
-        return m_windows.TryGetValue(windowName, out window) ? window : null;
+        return FindWindow<UIWindow>(windowName);
     }
 
     public T CreateWindow<T>() where T : UIWindow, new()
     {
-        UIWindow window;
-        if (m_windows.TryGetValue(typeof(T).Name, out window))
+        string windowName = typeof(T).Name;
+        var existing = FindWindow<T>(windowName);
+        if (existing != null)
         {
-            return (T)window;
+            return existing;
         }
         var created = new T();
-        return (T)Setup(created, typeof(T).Name, created.GetDefaultAnchor(), false, false);
+        return (T)Setup(created, windowName, created.GetDefaultAnchor(), false, false);
     }
 
     /// <summary>
@@ -119,8 +126,15 @@
 
     public bool IsVisible<T>() where T : UIWindow
     {
+        var window = FindWindow<UIWindow>(typeof(T).Name);
+        return window != null && window.Visible;
+    }
+
+    /// <summary>The window kept under that name, or null when there is none.</summary>
+    private TWindow FindWindow<TWindow>(string windowName) where TWindow : UIWindow
+    {
         UIWindow window;
-        return m_windows.TryGetValue(typeof(T).Name, out window) && window.Visible;
+        return m_windows.TryGetValue(windowName, out window) ? (TWindow)window : null;
     }
 
     public void DestroyWindow(UIWindow window)
